When the CLI cannot resume the stored conversation, for example because its local session data is gone or belongs to another configuration, every message in the chat pane fails. The error is "Claude Code lieferte kein Ergebnis", and the stale session id stays in place, so the next message fails the same way until the user resets the chat by hand. Instead, the client should continue on its own in a fresh CLI session. That session should receive the earlier turns of the chat as text, so the user keeps working without losing the context of what was already said.

Today `SendAsync` takes the last user message from the history and builds the argument list for `claude -p`. If a session id from an earlier answer exists, it appends `--resume` with that id. It then hands everything to `RunAsync`. That method takes the last line of stdout that starts with `{`. If there is none, it logs the stderr text and throws an `InvalidOperationException`. Only after a successful run is `_sessionId` overwritten with the new `session_id`. So when the resume itself fails, the field keeps the old value. Each later message passes the same dead id again, and the chat is stuck until something calls `ResetSession`. The chat pane can reset it, but only when the user starts over deliberately.

What I want is a narrow recovery path. The message should be sent once as today. If the CLI could not continue that exact session, the client drops the id and sends the message again as a new session. The model should not start blind, because the user refers to earlier turns ("make it 12 mm instead"). So the retry carries a plain-text transcript of the earlier user and assistant messages in front of the new prompt. The history list already holds those turns, so nothing new has to be stored.

The hard part is deciding when a retry is safe. This client drives Inventor tools over MCP. A run that got as far as the model may already have changed the part, and repeating it could apply the change twice. So I only retry when `RunAsync` found no JSON result at all, and the CLI's error output contains the session id we passed. The CLI probably names the unknown id when it refuses to resume, and an unrelated failure is unlikely to mention it. A run that returns a JSON object with `is_error` true is never retried. That error still surfaces exactly as today.

To tell these cases apart without parsing message strings, `RunAsync` throws a small private exception that derives from `InvalidOperationException` and keeps the stderr text. The message text stays identical, and the type is still an `InvalidOperationException`. So `SummarizeAsync` and anything above `SendAsync` that catches the base type behave as before. A boolean out value or a nullable result from `RunAsync` would also work. But it would force `SummarizeAsync` to handle the new case too, and that path never resumes anything.

The argument list is built from `_mcp.Url`, the system prompt and the optional resume id. It has to be built twice in the failure case, so it moves into a helper that takes the resume id, or null for a fresh session. The flags themselves stay exactly as they are today. The MCP config JSON is unchanged, tool use stays limited to `mcp__inventor`, and `--tools ""` still disables the CLI's own tools. `_mcp.TakeActivity()` is still called once before the first attempt. A resume failure happens before the model runs, so no tool activity should fall between the two attempts.

The transcript takes the messages before the current user message. I locate that message with `LastIndexOf` on the history, which finds the right entry even if an earlier message has the same content. I keep only roles `user` and `assistant` with non-empty text. Other roles, probably tool traffic if the history holds any, are not useful as prose. I label the turns "Benutzer:" and "Assistent:" to match the German texts the client already uses. To keep the prompt bounded, I walk backwards from the newest turn and stop once the next turn would push the total past a fixed character budget of 12000. This keeps the most recent context, which matters most. A single very long newest turn can make the transcript empty. In that case the prompt is sent without any preamble, which is no worse than a plain fresh start. The image-path note is already part of `prompt`, so it follows the transcript unchanged.

For example, take the history user "Bohrung 10 mm", assistant "Erstellt.", user "Jetzt 12 mm", with `_sessionId` holding "abc" that the CLI no longer knows. Today the call throws "Claude Code lieferte kein Ergebnis (Exit …)" with the CLI's stderr, and "abc" stays stored. With the change, the error output mentions "abc", so the client logs the fallback and clears the id. It then runs without `--resume`, with the prompt "Bisheriger Gespraechsverlauf (die vorherige Sitzung ist nicht mehr verfuegbar):", a blank line, "Benutzer: Bohrung 10 mm", a blank line, "Assistent: Erstellt.", a blank line, "Neue Nachricht:" and then "Jetzt 12 mm". The new `session_id` from that run is stored, and the following message resumes normally. If the CLI fails with no session set, or its error does not mention the id, the same exception as today propagates.

The class summary currently says only that the session id is kept for resuming. I extend it so it describes the fallback as well. `ResetSession` and the construction used by the factory keep their signatures.

Tests with a fake `claude` executable should pin down four things. First, a resume failure whose stderr contains the id leads to exactly one second invocation without `--resume`, whose stdin starts with the transcript. Second, an `is_error` result is not retried. Third, a failure that does not mention the id is rethrown unchanged. Fourth, after a successful fallback the next message resumes with the new id.

@@ -9,11 +9,22 @@
     /// <summary>
     /// Chat client that drives the Claude Code CLI non-interactively (JSON output). The Inventor
     /// tools reach it through this client's MCP endpoint; its own file and shell tools stay off.
-    /// The CLI's session id is kept so the next message resumes the conversation.
+    /// The CLI's session id is kept so the next message resumes the conversation. When the CLI no
+    /// longer knows that session, the message starts a new one that is given the earlier turns as text.
     /// </summary>
     public class ClaudeCodeClient : CliAgentClient
     {
         private string _sessionId;
+
+        /// <summary>Upper bound for the earlier conversation replayed when a session cannot be resumed.</summary>
+        private const int MaxTranscriptChars = 12000;
+
+        /// <summary>Thrown when the CLI exits without a JSON result; keeps its error output for the caller.</summary>
+        private class NoResultException : InvalidOperationException
+        {
+            public NoResultException(string message, string errorOutput) : base(message) => ErrorOutput = errorOutput;
+            public string ErrorOutput { get; }
+        }
 
         public ClaudeCodeClient(Settings settings, InventorTools tools) : base(settings, tools)
         {
@@ -41,7 +52,7 @@
             if (line == null)
             {
                 DebugLog.Log(LogCategory.ApiError, $"Claude Code beendet mit {exit}", error);
-                throw new InvalidOperationException($"Claude Code lieferte kein Ergebnis (Exit {exit}): {error.Trim()}");
+                throw new NoResultException($"Claude Code lieferte kein Ergebnis (Exit {exit}): {error.Trim()}", error);
             }
             var result = JsonDocument.Parse(line).RootElement.Clone();
             if (result.TryGetProperty("is_error", out var isError) && isError.GetBoolean())
@@ -57,21 +68,59 @@
             if (message.ImagePaths?.Count > 0)
                 prompt += "\n\nAngehaengte Bilder: " + string.Join(", ", message.ImagePaths);
 
+            _mcp.TakeActivity();
+            JsonElement result;
+            try
+            {
+                result = await RunAsync(Arguments(_sessionId), prompt);
+            }
+            catch (NoResultException ex) when (_sessionId != null && ex.ErrorOutput.Contains(_sessionId))
+            {
+                DebugLog.Log(LogCategory.ApiError, "Claude Code Sitzung nicht fortsetzbar, starte neue Sitzung", ex.ErrorOutput);
+                _sessionId = null;
+                result = await RunAsync(Arguments(null), Transcript(history, message) + prompt);
+            }
+
+            _sessionId = result.GetProperty("session_id").GetString();
+            if (result.TryGetProperty("usage", out var u))
+                Usage.Add(Long(u, "input_tokens"), Long(u, "output_tokens"), Long(u, "cache_creation_input_tokens"), Long(u, "cache_read_input_tokens"), 0);
+            var text = result.TryGetProperty("result", out var r) ? r.GetString() ?? "" : "";
+            Finish(history, text);
+        }
+
+        /// <summary>Arguments for a chat run; resumes the given session unless it is null.</summary>
+        private List<string> Arguments(string resumeId)
+        {
             var mcpConfig = JsonSerializer.Serialize(new { mcpServers = new { inventor = new { type = "http", url = _mcp.Url } } });
             var args = new List<string>
             {
                 "-p", "--output-format", "json", "--tools", "", "--strict-mcp-config", "--mcp-config", mcpConfig,
                 "--allowedTools", "mcp__inventor", "--system-prompt", ClaudeApiClient.SystemPrompt(),
             };
-            if (_sessionId != null) args.AddRange(new[] { "--resume", _sessionId });
-            _mcp.TakeActivity();
-            var result = await RunAsync(args, prompt);
+            if (resumeId != null) args.AddRange(new[] { "--resume", resumeId });
+            return args;
+        }
 
-            _sessionId = result.GetProperty("session_id").GetString();
-            if (result.TryGetProperty("usage", out var u))
-                Usage.Add(Long(u, "input_tokens"), Long(u, "output_tokens"), Long(u, "cache_creation_input_tokens"), Long(u, "cache_read_input_tokens"), 0);
-            var text = result.TryGetProperty("result", out var r) ? r.GetString() ?? "" : "";
-            Finish(history, text);
+        /// <summary>
+        /// The earlier user and assistant turns as plain text, keeping the newest ones when the budget
+        /// runs out, so a new session still knows what was said before.
+        /// </summary>
+        private static string Transcript(List<ChatMessage> history, ChatMessage current)
+        {
+            var earlier = history.Take(history.LastIndexOf(current))
+                .Where(m => (m.Role == "user" || m.Role == "assistant") && !string.IsNullOrWhiteSpace(m.Text));
+            var lines = new List<string>();
+            var length = 0;
+            foreach (var m in earlier.Reverse())
+            {
+                var line = (m.Role == "user" ? "Benutzer: " : "Assistent: ") + m.Text.Trim();
+                if (length + line.Length > MaxTranscriptChars) break;
+                lines.Insert(0, line);
+                length += line.Length;
+            }
+            if (lines.Count == 0) return "";
+            return "Bisheriger Gespraechsverlauf (die vorherige Sitzung ist nicht mehr verfuegbar):\n\n"
+                + string.Join("\n\n", lines) + "\n\nNeue Nachricht:\n";
         }
 
         /// <summary>A one-shot run with the instruction as system prompt, no tools and no saved session.</summary>
